Stored web notifications can be looked up and removed in bulk only by name, although each one also carries a domain. When two domains use the same notification name, a reader handling one domain gets the other's entries too, and removing by name discards entries nobody has handled. Let callers look up and remove by name within a single domain. Name-only calls must keep working as they do now.

The lookup loop tests only `notification.Name == name`, and the bulk removal is `RemoveAll(n => n.Name == name)`. Domain plays no part in either. Suppose the store holds an entry named "updated" with domain "shop" and another named "updated" with domain "friends". Code that looks after the shop gets both from the lookup and has to sort them itself. The removal is worse: calling `Remove("updated")` once the shop entry is handled also drops the friends entry, and nothing tells the friends code that it ever arrived. Entries stay until something removes them, so readers do have to call a removal, and the by-name one is the convenient choice.

I add an overload of `GetWithName` and one of `Remove`, each taking a name and a domain. With the same two entries, `GetWithName("updated", "shop")` gives a list with just the shop entry, and `Remove("updated", "shop")` leaves the friends entry in the store. Separate overloads suit this better than an optional domain parameter on the present methods: the one-argument signatures stay exactly as they are, and no special value has to mean "any domain". The name-only forms remain useful where a name belongs to one domain only, so their bodies do not change.

The lookup overload calls the name-only one and trims its result. That is safe because the name-only lookup returns a separate list that it fills by adding matches, so dropping entries from that list does not touch the store. It also keeps the name check and the arrival order in one place. For removal I prefer a single `RemoveAll` with both conditions over removing the looked-up items one at a time, since it decides on name and domain directly and does not depend on how two notifications compare as equal.

Domain is a plain string filled from the JSON, so it can be missing. A notification with a null domain never equals a requested domain, so the new calls skip it, and it can still be reached by name alone. A null or empty domain argument is rejected with the same kinds of exception a null or empty name gets in `Remove`, because silently accepting one would hide a caller's mistake. The comparison is exact and case-sensitive, like the one for names. Both arguments are strings, so swapping them compiles; keeping the order name, then domain in both methods is the best help I can give there. The header comment lists the ways entries leave the store, so it needs the new one.

Tests should store same-named entries from two domains and one with no domain, then check that the scoped lookup returns only the requested one and leaves the store whole. After a scoped removal the other two must remain, and a name-only removal must still clear all of them. `Add` is internal, so the tests probably need internal access to set this up.

@@ -2,7 +2,8 @@
  * Notifications that arrive with server responses, and a static store for them. WebNotification
  * maps a notification's id, domain, name and payload dictionary from JSON. WebNotifications keeps
  * them in one static list in arrival order, filled through Add. Entries stay until they are
- * removed by instance, by name or by Clear, so readers must remove what they handle.
+ * removed by instance, by name, by name within a domain or by Clear, so readers must remove
+ * what they handle.
  */
 #region Using Directives
 
@@ -67,6 +68,23 @@
 			return notifications;
 		}
 
+		[NotNull]
+		public static List<IWebNotification> GetWithName([NotNull] string name, [NotNull] string domain)
+		{
+			if (domain == null) 
+				throw new System.ArgumentNullException("domain");
+
+			if (domain.Length == 0)
+				throw new System.ArgumentException("Domain can not be empty.", "domain");
+
+			// The name lookup checks the name and builds a fresh list, so trimming that list
+			// leaves the store alone.
+			var matches = GetWithName(name);
+			matches.RemoveAll(n => n.Domain != domain);
+
+			return matches;
+		}
+
 		public static void Remove([NotNull] IWebNotification notification)
 		{
 			if (notification == null) 
@@ -87,6 +105,23 @@
 			__notifications.RemoveAll(n => n.Name == name);
 		}
 
+		public static void Remove([NotNull] string name, [NotNull] string domain)
+		{
+			if (name == null) 
+				throw new System.ArgumentNullException("name");
+
+			if (name.Length == 0)
+				throw new System.ArgumentException("Notification name can not be empty.", "name");
+
+			if (domain == null) 
+				throw new System.ArgumentNullException("domain");
+
+			if (domain.Length == 0)
+				throw new System.ArgumentException("Notification domain can not be empty.", "domain");
+
+			__notifications.RemoveAll(n => n.Name == name && n.Domain == domain);
+		}
+
 		public static void Clear()
 		{
 			__notifications.Clear();
